WriteRuns handles a jump to a later row with two nearly identical branches, depending on whether the current row is partly written. Both the walk over the items and the padding at the end do this, so the rule for filling whole skipped rows is spelled out twice in each place. Simplify both so each states that rule once. The writer must receive exactly the same calls as today.

When the next item sits on a later row, the present code first asks whether column is greater than 0. If it is, the partial row is finished with FillRow, row advances, and a nested check decides whether whole rows remain for FillRange. If it is not, the else branch makes the same FillRange call, with the same early return through GetValues and the same assignment of itemRow to row. The padding after the loop has the same shape, with cursor.RowCount() as the limit and no check of the FillRange result. Anyone who changes how whole rows are filled has to change both branches in each place.

The branches differ only in where they start. Once a partial row is completed, the position is column 0 of the next row, which is the state the else branch already assumes. So I make finishing the partial row a step of its own that also resets column, and let one check on row against itemRow follow it. The final assignment of 0 to column then has no work left: column is either reset in that step or was not above 0 to begin with, and it never goes negative because it counts cells from the left edge.

I considered one shared helper for the loop and the padding. It would need row and column passed by reference, and it would have to report a refused FillRange that only the loop acts on. That is more machinery than two short sequential checks, so I keep the logic in place. In the padding I also read the row count into a local, because the limit is otherwise fetched up to three times there. This assumes that RowCount does not change while the gaps are being filled, which is probably so, since a cursor's shape should be fixed by then.

Take three columns, with row at 0, column at 1 and the next item on row 2. Today the code calls FillRow(1, 3), moves to row 1 and calls FillRange(1, 2, 3) from the nested check. The new code makes the same two calls in the same order and also ends at row 2, column 0. If the next item is on row 1 instead, both versions call only FillRow(1, 3), because row already equals itemRow afterwards. With row at 1 and column at 0 before an item on row 2, both make only the FillRange(1, 2, 3) call.

The results of the FillRow calls that finish a partial row are ignored today, and I leave that alone, because acting on them would change what reaches the writer. The outer check in the padding also stays, so nothing is filled once row has reached the row count. A test should use a recording writer and pin the exact call sequence for a gap after a partial row, a gap after a complete row, and padding from both states. It should also have FillRange return false inside the loop and confirm that the walk ends there with GetValues.

@@ -152,22 +152,15 @@
             int itemColumn = cursor.EndIndex();
             if (row < itemRow)
             {
-                // A partly written row is completed first, so FillRange only receives whole rows
-                // here.
+                // Completing a partly written row moves on to column 0 of the next row, so
+                // FillRange only receives whole rows here.
                 if (column > 0)
                 {
                     writer.FillRow(column, columnCount);
                     row++;
-                    if (row < itemRow)
-                    {
-                        if (!writer.FillRange(row, itemRow, columnCount))
-                        {
-                            return writer.GetValues();
-                        }
-                        row = itemRow;
-                    }
+                    column = 0;
                 }
-                else
+                if (row < itemRow)
                 {
                     if (!writer.FillRange(row, itemRow, columnCount))
                     {
@@ -175,7 +168,6 @@
                     }
                     row = itemRow;
                 }
-                column = 0;
             }
             // BeginRow is called at the first cell written in each row; a false result stops the
             // walk and returns what was written so far.
@@ -218,20 +210,17 @@
             }
         }
         // Pads the rows after the last handled item up to RowCount, finishing a partial row first.
-        if (row < cursor.RowCount())
+        int rowCount = cursor.RowCount();
+        if (row < rowCount)
         {
             if (column > 0)
             {
                 writer.FillRow(column, columnCount);
                 row++;
-                if (row < cursor.RowCount())
-                {
-                    writer.FillRange(row, cursor.RowCount(), columnCount);
-                }
-            }
-            else
-            {
-                writer.FillRange(row, cursor.RowCount(), columnCount);
+            }
+            if (row < rowCount)
+            {
+                writer.FillRange(row, rowCount, columnCount);
             }
         }
         return writer.GetValues();
